The Stehfest inversion test checks only one transform, a decaying exponential, at three times no later than 1. A mistake in the inversion weights that matters little for a decaying original would go unnoticed. Please also check the unit step and the ramp, over a wider range of times. Those originals are exactly known and are simple enough to expose wrong weights directly.

Today the Laplace inversion is covered only by the nested ExpTransform, which returns 1/(p + 2) from LaplaceFunc and calls Stehfest_InverseTransform through At. StehfestInvertsAKnownTransform compares it with exp(−2t) at t = 0.1, 0.5 and 1.0, to 3 places. Every expected value there lies between about 0.82 and 0.14 and keeps shrinking. A systematic error in the weights would be damped by the decaying original, so three points below t = 1 say little about whether the inversion holds for originals that stay level or grow.

The cleanest probes are 1/p and 1/p², whose originals are 1 and t. Inverting 1/p, the factor ln2/t cancels against the arguments i·ln2/t, so the result is the weighted sum ΣV_i/i. That sum does not depend on t at all, which makes it a direct check of the weights through ΣV_i/i. For 1/p², the result comes out as t/ln2 times ΣV_i/i². It is t times a constant fixed by the weights, so any error in that constant grows in proportion to t. That is why the times should reach past the present 1.0. I choose 0.1, 0.5, 1.0, 2.0 and 5.0, so at t = 5 the ramp must give 5 to 3 places. At the current times the exponential case cannot show such an error: at t = 1.0 it only has to give about 0.135.

I considered turning ExpTransform into one class that takes the image as a Func and returning that from LaplaceFunc. The catch is that the constructor parameter could only be stored after base(14) has run. If the base constructor evaluates LaplaceFunc, for instance while tabulating anything, the delegate would still be null. Two small nested classes in the pattern ExpTransform already uses avoid that question entirely. They keep the same base(14), so the new cases test the same number of terms as the existing one. The existing test and its class stay exactly as they are.

Edge cases are limited. The inversion divides by t, so I keep every time strictly positive, as the existing test does. I would expect the step and ramp to come out close to exact, since Gaver–Stehfest weights reproduce low powers of 1/p, but that is probably only true up to rounding in the large alternating weights. So I keep the same 3-place precision as the exponential case rather than asking for more. Both originals are checked at each time inside one loop, so a ramp failure names the exact t as its expected value, but a step failure does not.

Nothing outside the test file changes. Only LaplaceBaseClass and its protected Stehfest_InverseTransform are used, exactly as ExpTransform already uses them. What the new test pins down is that the inversion returns 1 for 1/p at every listed time, and t for 1/p². That holds even at t = 5, where a weight error would be five times larger than at t = 1.

@@ -143,6 +143,36 @@
             ExpTransform f = new ExpTransform();
             foreach (double t in new[] { 0.1, 0.5, 1.0 })
                 Assert.Equal(Math.Exp(-2 * t), f.At(t), 3);
+        }
+
+        class StepTransform : LaplaceBaseClass
+        {
+            public StepTransform() : base(14) { }
+            /// <summary>1/p is the Laplace transform of the unit step, 1 for every t > 0.</summary>
+            protected override double LaplaceFunc(double p) { return 1 / p; }
+            public double At(double t) { return Stehfest_InverseTransform(t); }
+        }
+
+        class RampTransform : LaplaceBaseClass
+        {
+            public RampTransform() : base(14) { }
+            /// <summary>1/p² is the Laplace transform of the ramp t.</summary>
+            protected override double LaplaceFunc(double p) { return 1 / (p * p); }
+            public double At(double t) { return Stehfest_InverseTransform(t); }
+        }
+
+        [Fact]
+        public void StehfestInvertsStepAndRamp()
+        {
+            // The step does not depend on t at all, and any error in the ramp grows with t, so the
+            // times run well past the decaying case above.
+            StepTransform step = new StepTransform();
+            RampTransform ramp = new RampTransform();
+            foreach (double t in new[] { 0.1, 0.5, 1.0, 2.0, 5.0 })
+            {
+                Assert.Equal(1, step.At(t), 3);
+                Assert.Equal(t, ramp.At(t), 3);
+            }
         }
 
         /// <summary>y = A exp(-k x) + c.</summary>
